The player's own skin (sprite and animator controller) is set by two identical pairs of lines: one for the first build of the menu and one for skin switching. If a skin ever gains another player-side property, one path could easily be missed. Both paths should share a single definition.

At the end of InitStartGameSprite and again at the end of ChangePlayerSprite, the code takes data.sprites[spritesNum] and does two things. It assigns its PlayerSprite to the player's SpriteRenderer and its ani to the player's Animator.runtimeAnimatorController. The comment in the first copy says the two are replaced together so both match the same skin entry. The second copy repeats the lines without that comment. Nothing but discipline keeps the two in sync, so that invariant is only half stated.

I want one private method, ApplyPlayerSkin, that does exactly those two assignments, and I want both paths to call it in the spot where the pair sits now. The "together" comment moves into that method's summary, where it covers every caller. I considered folding the knife handling in as well. But the two methods deliberately treat the knives differently: one rebuilds them all, the other reconciles the count with KinfeNum. Merging them would change how knives are created and destroyed, and that is not what this cleanup is about. Stepping the index in OnLeftClick and OnRightClick is a separate duplication and belongs to another change.

Order is kept. In both methods the player's skin is still applied after the knife work, and spritesNum is read at call time as before. For example, with spritesNum at 2, Init today ends by setting the player's sprite to data.sprites[2].PlayerSprite and its controller to data.sprites[2].ani. After the change it calls ApplyPlayerSkin, which reads the same entry and sets the same two values. After OnRightClick moves the index from 3 to 0 with four skins, ChangePlayerSprite now ends with that same call and applies data.sprites[0] exactly as the inline lines did. The method is private, so none of the button wiring on MainPanel changes.

A test should check two things, both after Start and after a left or right click. The player's SpriteRenderer.sprite must equal data.sprites[spritesNum].PlayerSprite, and its Animator.runtimeAnimatorController must equal data.sprites[spritesNum].ani.

@@ -231,10 +231,7 @@
         }
 
         //更换图片
-        player.gameObject.GetComponent<SpriteRenderer>().sprite = data.sprites[spritesNum].PlayerSprite;
-        // The player's sprite and animator controller are replaced together so both match the same
-        // skin entry.
-        player.gameObject.GetComponent<Animator>().runtimeAnimatorController = data.sprites[spritesNum].ani;
+        ApplyPlayerSkin();
 
 
 
@@ -285,9 +282,18 @@
 
             }
         }
-        player.gameObject.GetComponent<SpriteRenderer>().sprite = data.sprites[spritesNum].PlayerSprite;
-        player.gameObject.GetComponent<Animator>().runtimeAnimatorController = data.sprites[spritesNum].ani;
-
+        ApplyPlayerSkin();
+
+    }
+    /// <summary>
+    /// Applies the selected skin to the player itself. The sprite and animator controller are
+    /// replaced together so both match the same skin entry.
+    /// </summary>
+    private void ApplyPlayerSkin()
+    {
+        var skin = data.sprites[spritesNum];
+        player.gameObject.GetComponent<SpriteRenderer>().sprite = skin.PlayerSprite;
+        player.gameObject.GetComponent<Animator>().runtimeAnimatorController = skin.ani;
     }
 
     /// <summary>
